Finding a fixed demo device by IP address is written out separately for connecting and for updating. The update path even searches twice for the same known device, so the rule for which entry wins has no single home. The status update also hands its one result back through a callback, which makes a simple calculation hard to follow. Please make the lookup rule live in one place and let the update path read straight through. Callers must notice nothing: same devices, order, family assignment, NotConnected copies and failures as today.

The fake service answers two questions with the same rule: which fixed device belongs to this IP address? ConnectDevice asks it with a FirstOrDefault over _availableDevices. The per-device UpdateDeviceStatus asks it with an Any to see whether there is a match, and then with a First to fetch that match. That is three copies of one predicate, d.IpAddress compared for exact equality, and only the copy in ConnectDevice carries the comment that explains exact matching and first-match-wins.

The risk is drift more than speed. If someone later decides that demo addresses should be compared differently, they have to find all three expressions. Changing the Any but not the First would make First throw for a device that Any has just accepted. Changing only ConnectDevice would give a demo where a device can be connected but then shows up as NotConnected on the next update. Nothing in the present shape guards against either slip.

The second awkward thing is the callback. UpdateDeviceStatus for one device returns void and takes an Action<Device>, yet both of its branches invoke that action exactly once, synchronously, with one device. That is simply a return value in disguise. The array version has to pass a lambda that adds to its list, and a reader must check both branches before believing the comment that each input yields exactly one entry. With a Device return type the compiler guarantees that for every path that completes.

So I add one private lookup, FindAvailableDevice, which returns the first entry with the given address or null. The comment about exact equality and the first match moves there, since that is now where the rule lives. ConnectDevice and the single-device update both call it. I prefer null to a throwing lookup because the two callers disagree about what a miss means: connecting treats it as an error, while updating treats it as a normal NotConnected result. A throwing version would force the update path to catch an exception in ordinary flow.

In ConnectDevice I also turn the condition round, so the miss is dealt with first and the copy is the last statement. The exception stays a plain Exception with no message. It is tempting to give it a text or a more specific type, but that would change what a caller observes, and this work is only about structure. The update method takes the same shape: a miss returns CreateNotConnectedDevice(device), and otherwise the family is assigned and the faker's result is returned.

Take fixed devices with addresses A and B, where A has family F, and update an input with address A and some other family. Today Any finds A, First finds A again, the input's DeviceFamily becomes F, and the faker's device goes through the callback into the list. Afterwards one search finds A, the input's DeviceFamily becomes F, and the faker's device is returned and added. For an input with address C, Any is false today and the callback receives a copy marked NotConnected; afterwards the lookup gives null and that same copy is returned. Passing both inputs in that order yields two results in that order either way.

Replacing Any and First by a null test is only safe if a match can never itself be null. It cannot: the predicate reads d.IpAddress, so a null entry reached by the search would throw in either form before it could count as a match. Duplicate addresses also behave alike, because First and FirstOrDefault both stop at the earliest one. The assignment to the caller's own device object is a side effect I keep on purpose, together with the comment that warns about it, since a screen bound to that object may probably depend on it.

I considered collapsing the array version into a Select followed by ToArray, which would be shorter still. However, a null array fails in the foreach with a NullReferenceException today, while Select would raise an ArgumentNullException. That is a small difference, but one a caller could see, so the loop and the list stay. What I do tidy is the fully qualified List name, which becomes a normal using directive, and the statement lambda in UpdateDevicesInfoAsync, which becomes an expression. The work still runs inside Task.Run.

The class is registered as a singleton for IDeviceCommunicationService, so callers reach it through that interface. The public signature of UpdateDevicesInfoAsync is untouched, and everything whose shape changes is private, so the registration and its consumers need no adjustment.

A test should pin the behaviour that both paths now share. With two fixed devices on one address, connecting should give a copy of the first, and updating should assign the first one's family. A mixed update of a known and an unknown address should keep order and length, return the faker's device for the known one, and return a NotConnected copy for the unknown one while the input's State is left alone. Connecting to an unknown address should still fail with an Exception.

@@ -8,6 +8,7 @@
  * NotConnected copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,25 +67,30 @@
 
         public async Task<Device[]> UpdateDevicesInfoAsync(params Device[] devices)
         {
-            return await Task.Run(() =>
-            {
-                return UpdateDeviceStatus(devices);
-            });
+            return await Task.Run(() => UpdateDeviceStatus(devices));
         }
 
         private Device ConnectDevice(string ipAddress)
         {
+            var device = FindAvailableDevice(ipAddress);
+
+            if (device == null)
+            {
+                // A plain Exception with no message signals an unknown IP address.
+                throw new Exception();
+            }
+
+            return device.Copy();
+        }
+
+        /// <summary>
+        /// Returns the fixed device itself, not a copy, or null if no device has the IP address.
+        /// </summary>
+        private Device FindAvailableDevice(string ipAddress)
+        {
             // Matching is exact string equality on IpAddress, and the first match wins if several
             // devices share an address.
-            var device = _availableDevices.FirstOrDefault(d => d.IpAddress == ipAddress);
-
-            if (device != null)
-            {
-                return device.Copy();
-            }
-
-            // A plain Exception with no message signals an unknown IP address.
-            throw new Exception();
+            return _availableDevices.FirstOrDefault(d => d.IpAddress == ipAddress);
         }
 
         private void OnDeviceDiscovererOnDevicesReceived()
@@ -113,32 +119,31 @@
 
         private Device[] UpdateDeviceStatus(Device[] devices)
         {
-            var result = new System.Collections.Generic.List<Device>();
+            var result = new List<Device>();
 
             foreach (var device in devices)
             {
                 // Each input device yields exactly one entry, so the result keeps the input order
                 // and length.
-                UpdateDeviceStatus(device, updatedDevice => result.Add(updatedDevice));
+                result.Add(UpdateDeviceStatus(device));
             }
 
             return result.ToArray();
         }
 
-        private void UpdateDeviceStatus(Device device, Action<Device> onUpdatedDevice)
+        private Device UpdateDeviceStatus(Device device)
         {
-            if (_availableDevices.Any(d => d.IpAddress == device.IpAddress))
+            var availableDevice = FindAvailableDevice(device.IpAddress);
+
+            if (availableDevice == null)
             {
-                // The caller's device object is changed here: its DeviceFamily is overwritten from
-                // the first fixed device with the same IP address before it reaches the faker.
-                device.DeviceFamily = _availableDevices.First(d => d.IpAddress == device.IpAddress).DeviceFamily;
-                var newDevice = _deviceStatusFaker.UpdateDevice(device);
-                onUpdatedDevice(newDevice);
+                return CreateNotConnectedDevice(device);
             }
-            else
-            {
-                onUpdatedDevice(CreateNotConnectedDevice(device));
-            }
+
+            // The caller's device object is changed here: its DeviceFamily is overwritten from
+            // the first fixed device with the same IP address before it reaches the faker.
+            device.DeviceFamily = availableDevice.DeviceFamily;
+            return _deviceStatusFaker.UpdateDevice(device);
         }
 
         /// <summary>
